Screens that show the player's cards have no way to learn that the cards changed. The cup count has a change event, but when the server sends granted cards, the result of a tavern draw or a whole new card list, the data is updated silently and every view has to poll or be refreshed by hand.

Let interested code be told when a server message brings cards the player did not hold, when it changes held ones, and when the whole list is replaced. Each message should be announced once it is fully applied, with no card repeated.

PlayerVO takes cards from three server messages. The whole list in C2007_GC_CARD_INFO clears the held cards and fills them again, while C2007_GC_ADD_CARD and C2020_GC_PUB_DRINK put their cards on top of what is there. All three go through AddCard, which looks the card up by model id, creates it if it is missing and then calls Parse with the fresh values. When the loop ends the method simply returns. The class already declares UpdateCupEvent for the cup count, so a listener can be told about cups, but there is no counterpart for cards.

The one place that knows what really happened is AddCard. The null check on the looked-up card separates a card the player did not hold from one that is merely refreshed, and that knowledge is thrown away as soon as the method returns. The IsNew flag is no substitute. It is set only when the card object is created, and its value comes from the caller: true for granted cards, the server's _new field for draws, and false for the whole list. A repeat draw of a held card leaves it as it was, so a view cannot read from it which cards the last message touched.

I want three events rather than one. Added and updated cards call for different reactions, probably a new tile in one case and a redrawn tile in the other, so each gets its own event with the list of cards concerned. The whole list is a different matter. It clears everything first, so every card goes through the creation branch, and reporting all of them as added would make a listener that celebrates new cards do so for the entire collection. ReplaceCardListEvent therefore carries no cards and just says that the list should be read again.

The tempting short version is to raise an event inside AddCard right after Parse. I decide against it because a message with ten cards would fire ten times, and the first listener would run while nine cards are still missing from the held list. A view that rebuilds itself on each call would do the work ten times and show nine half-finished states. Collecting during the loop and announcing afterwards gives listeners the finished list and one call per kind of change.

The collecting is done by a small private class, CardListChange, with an Added and an Updated list. A new instance is made for each granting or drawing message and handed to AddCard as a last argument. The whole-list method passes null, since it has nothing to sort, and AddCard records only when it gets an instance. Keeping the two lists as fields of PlayerVO would also work, but they would have to be emptied at the right moment, and a listener that kept the list it was given would see it change later.

Take a player who holds only model 101 and draws 101, 205 and 205 again. Today the held card 101 is parsed anew, 205 is created and then parsed a second time with its later values, and nobody hears of any of it. With the change the held cards end up exactly the same, and then AddCardListEvent fires once with the single card 205, followed by UpdateCardListEvent once with 101. For a whole-list message that names only 205, the player ends up with 205 alone, as now, and only ReplaceCardListEvent fires.

The repeated 205 is the case that needs care. On its second pass the card is already held, so a naive record would list it as updated as well as added. Record puts a card into Updated only if it is in neither list yet, which keeps a card in the group where it first landed. The search through the lists is linear, but they hold no more than the cards of one message, so that is cheap.

Some smaller cases follow from the same shape. A message without cards leaves both lists empty, and neither the added nor the updated event fires. An empty whole list still fires ReplaceCardListEvent, because the cards that were held are gone and a view has to know. That method builds new CardVO objects, so a reference a view took earlier is stale afterwards, and I say so in the event's comment.

The player object sits in a static field, GlobalData.PlayerVo, so it probably lives as long as the program does. A view that subscribes therefore has to unsubscribe when it closes, or it stays reachable and keeps being called. With no subscriber the three methods leave the held cards just as they do today, and their signatures do not change, so existing callers need no attention.

A test should feed the draw above and pin down that each event fires once, with 205 in one list and 101 in the other, and that the held list already contains both cards when the first listener runs. It should also check that a granting message of only held cards raises just the updated event, that an empty one raises nothing, and that a whole list raises only the replacement event, even when it is empty.

@@ -22,6 +22,12 @@
 		private readonly List<CardVO> mailCards = new List<CardVO>();
 
 		public event System.Action<int> UpdateCupEvent;
+		/// <summary>Raised after a server message with the cards it brought that were not held before, each once.</summary>
+		public event System.Action<List<CardVO>> AddCardListEvent;
+		/// <summary>Raised after a server message with the already held cards it updated, each once.</summary>
+		public event System.Action<List<CardVO>> UpdateCardListEvent;
+		/// <summary>Raised after the whole card list was replaced; cards taken from it earlier are stale.</summary>
+		public event System.Action ReplaceCardListEvent;
 
 		public int cup
 		{
@@ -59,26 +65,36 @@
 		{
 			cards.Clear();
 			foreach (var c in recv.cardList)
-				AddCard(c.cardModelId, c.cardStar, c.cardQuality, c.grade, c.cardSword, c.cardAcquire, c.cardMark, c.cardRedHot, c.convertNum, c.cardItemNum, c.risingStarNum, c.equipList, false);
+				AddCard(c.cardModelId, c.cardStar, c.cardQuality, c.grade, c.cardSword, c.cardAcquire, c.cardMark, c.cardRedHot, c.convertNum, c.cardItemNum, c.risingStarNum, c.equipList, false, null);
+
+			if (ReplaceCardListEvent != null)
+				ReplaceCardListEvent();
 		}
 
+		/// <summary>Granted cards join the held ones; a card already held is updated.</summary>
 		public void SetGetCardListDataFromServer(C2007_GC_ADD_CARD recv)
 		{
+			CardListChange change = new CardListChange();
 			foreach (var c in recv.cardList)
-				AddCard(c.cardModelId, c.cardStar, c.cardQuality, c.grade, c.cardSword, c.cardAcquire, c.cardMark, c.cardRedHot, c.convertNum, c.cardItemNum, c.risingStarNum, c.equipList, true);
+				AddCard(c.cardModelId, c.cardStar, c.cardQuality, c.grade, c.cardSword, c.cardAcquire, c.cardMark, c.cardRedHot, c.convertNum, c.cardItemNum, c.risingStarNum, c.equipList, true, change);
+			NotifyCardListChange(change);
 		}
 
 		/// <summary>Drawn cards join the held ones; a card already held is updated (a repeat draw converts).</summary>
 		public void SetGetCardListDataFromServer(C2020_GC_PUB_DRINK recv)
 		{
+			CardListChange change = new CardListChange();
 			foreach (var c in recv.cardAddList)
-				AddCard(c.cardModelId, c.cardStar, c.cardQuality, c.grade, c.cardSword, c.cardAcquire, c.cardMark, c.cardRedHot, c.convertNum, c.cardItemNum, c.risingStarNum, c.equipList, c._new != 0);
+				AddCard(c.cardModelId, c.cardStar, c.cardQuality, c.grade, c.cardSword, c.cardAcquire, c.cardMark, c.cardRedHot, c.convertNum, c.cardItemNum, c.risingStarNum, c.equipList, c._new != 0, change);
+			NotifyCardListChange(change);
 		}
 
-		private void AddCard(int modelId, short star, byte quality, int grade, int sword, byte acquire, byte mark, byte redHot, short convertNum, short itemNum, short risingStarNum, listEquip[] equips, bool isNew)
+		/// <summary>Updates the held card of this model or adds it, and records which in change unless that is null.</summary>
+		private void AddCard(int modelId, short star, byte quality, int grade, int sword, byte acquire, byte mark, byte redHot, short convertNum, short itemNum, short risingStarNum, listEquip[] equips, bool isNew, CardListChange change)
 		{
 			CardVO card = GetCardVoByModelId(modelId);
-			if (card == null)
+			bool isAdded = card == null;
+			if (isAdded)
 			{
 				card = new CardVO();
 				card.IsNew = isNew;
@@ -86,6 +102,33 @@
 				cards.Add(card);
 			}
 			card.Parse(modelId, star, quality, grade, sword, acquire, mark, redHot, convertNum, itemNum, risingStarNum, equips);
+			if (change != null)
+				change.Record(card, isAdded);
+		}
+
+		/// <summary>Called once a whole message is applied, so that listeners see the finished card list.</summary>
+		private void NotifyCardListChange(CardListChange change)
+		{
+			if (change.Added.Count > 0 && AddCardListEvent != null)
+				AddCardListEvent(change.Added);
+			if (change.Updated.Count > 0 && UpdateCardListEvent != null)
+				UpdateCardListEvent(change.Updated);
+		}
+
+		/// <summary>The cards one server message added or updated.</summary>
+		private class CardListChange
+		{
+			public readonly List<CardVO> Added = new List<CardVO>();
+			public readonly List<CardVO> Updated = new List<CardVO>();
+
+			/// <summary>A card that repeats within the message stays in the list it first came into.</summary>
+			public void Record(CardVO card, bool isAdded)
+			{
+				if (isAdded)
+					Added.Add(card);
+				else if (!Added.Contains(card) && !Updated.Contains(card))
+					Updated.Add(card);
+			}
 		}
 	}
 }
